A batch rule that loops over the transaction's tags, by type or by name, is reading the live tag collection. If the loop body attaches another tag to the same transaction, the loop can fail partway or pick up the tag it has just added. Rules should be able to attach tags safely during such a loop and visit exactly the tags present when it started.

Both GetTag overloads return a deferred LINQ query straight over context.ParentTransaction.Tags: OfType<T>() for the type, Where on TagName for the name. Nothing is read until the caller enumerates, and from then on each step of the caller's loop advances the enumerator of the live collection. Rules run inside the transaction they inspect, so a loop body that attaches a tag, directly or through a model change, modifies the collection being walked. What happens next depends on TagCollection, which I still have to check. If it is backed by an ordinary list, which is probable, the next step throws InvalidOperationException.

Take a transaction with two tags named EdgeChangeTag, A and B, and a rule that attaches one more tag of that name for each tag it visits. Today the body runs for A and attaches C, and then the query asks the live collection for its next element. With a list behind it, that step throws and B is never visited. With a collection that tolerates additions, the loop reaches B, then C, and then whatever C caused to be attached, so it need not end. With the new lines the loop visits A and B and finishes. C turns up the next time the tags are enumerated.

The obvious remedy is to end both queries with ToList(), but that moves the read from the enumeration to the call. GuidelinePanelBatchRule, for one, keeps a filtered GetTag(nameof(EdgeChangeTag)) query in a variable, and a tag attached between that line and the loop is found today. I want to keep that. So the query goes through a small private iterator, EnumerateCopy, whose body runs only when enumeration starts. It copies the matches at that point and yields from the copy. Enumerating the same result twice takes a fresh copy each time, so a second pass still sees newer tags. Making every rule copy the tags itself would also work, but it is easily forgotten.

The tags come out in the same order, and the signatures stay as they are, so callers that chain Where, Any or FirstOrDefault compile and get the same answers. The cost is that a caller wanting only the first match now has all tags scanned and the matches copied first. Transactions probably carry few tags, so I accept that. One difference is deliberate: if the collection does tolerate additions, a loop no longer sees tags attached while it runs. A tag removed during the loop is likewise still visited, and the remarks on both overloads should state the rule.

Tests should attach a matching tag inside a loop over each overload and check that only the initial tags are visited, without an exception. Another test should obtain the result, attach a tag and only then enumerate, expecting the new tag to be included. A third should enumerate one result twice with a tag attached in between, and expect the second pass to include it.

@@ -39,18 +39,24 @@
         /// <typeparam name="T">The type.</typeparam>
         /// <param name="context">The rule's context.</param>
         /// <returns>The tags.</returns>
+        /// <remarks>
+        /// Each enumeration goes through the tags attached when it starts; the rule may attach or remove tags meanwhile.
+        /// </remarks>
         public static IEnumerable<T> GetTag<T>(this IRuleExecuteContext context)
         {
-            return context.ParentTransaction.Tags.OfType<T>();
+            return EnumerateCopy(context.ParentTransaction.Tags.OfType<T>());
         }
 
         /// <summary>Gets the transaction's tags of a name.</summary>
         /// <param name="context">The rule's context.</param>
         /// <param name="tagName">The name.</param>
         /// <returns>The tags.</returns>
+        /// <remarks>
+        /// Each enumeration goes through the tags attached when it starts; the rule may attach or remove tags meanwhile.
+        /// </remarks>
         public static IEnumerable<ITag> GetTag(this IRuleExecuteContext context, string tagName)
         {
-            return context.ParentTransaction.Tags.Where(tag => tag.TagName == tagName);
+            return EnumerateCopy(context.ParentTransaction.Tags.Where(tag => tag.TagName == tagName));
         }
 
         /// <summary>Gets whether a tag of a name is attached to the transaction the rule runs in.</summary>
@@ -132,5 +138,20 @@
             }
             return merger;
         }
+
+        /// <summary>
+        /// Enumerates a copy of the tags. The copy is taken when an enumeration starts, not when this is called, so that
+        /// tags attached between the call and the enumeration are still found.
+        /// </summary>
+        /// <typeparam name="T">The type of the tags.</typeparam>
+        /// <param name="tags">The query over the transaction's tags.</param>
+        /// <returns>The tags.</returns>
+        private static IEnumerable<T> EnumerateCopy<T>(IEnumerable<T> tags)
+        {
+            foreach (var tag in tags.ToList())
+            {
+                yield return tag;
+            }
+        }
     }
 }
